When a test sets up an actor scene wrongly, the failure does not say what was wrong. An actor id with no prefab behind it, a player asked for when no scene has one, and a tree task given to an object without a behaviour tree all fail deep in engine or tree code, or later in the test. Each of these mistakes should fail at the call that made it, with a message naming the id, object or missing scene. Correct setups must behave as they do today.

The three helpers that place actors and bind tasks each pass an unchecked lookup straight on. `Spawn` nests `MetaPrefabPath.instance.GetPath(metaID)` inside `Resources.Load<GameObject>` and that inside `Object.Instantiate`. `Player` dereferences `PlayerObjectHolder.self` directly, and `Task` hands `owner.GetComponent<Behavior>()` to `task.Bind`. Any of these lookups can come back empty, and by then the one fact a test author needs, which id or which object, is gone from the error.

The `Spawn` case is the clearest. Suppose a test passes a metaID whose path is set but whose prefab has been moved. Today `Resources.Load` returns null, and `Instantiate` complains about a null object without mentioning the id or the path. With the check, the same call throws an `ArgumentException` that gives both. I keep "no path" and "no prefab at that path" as separate failures, because the first points at the id or its mapping and the second at the asset. I have not confirmed what `GetPath` does with an id it has never heard of. If it returns null or an empty string, the first check covers it. If it throws, that exception still comes through as it does now.

For `Player`, the missing thing is not an argument but an earlier step, so `InvalidOperationException` fits better than an argument exception, and the message says to enter a scene first. Calling `Player(3)` with no scene entered currently ends in a null reference on `transform`. Afterwards it says there is no player to move to (3, 0). I compare with `==` rather than `?.` or `is null` on purpose: Unity's operator also treats a destroyed object as null, so a player left over from an earlier scene is caught as well. Reading `self` once into a local also means the object checked is the one moved and returned.

In `Task`, an owner without a `Behavior` makes `GetComponent` return null, and `Bind` receives it. What `Bind` does with null still has to be checked. Probably it either throws there or leaves a task with no owner that fails in `OnAwake`. Either way the message would not name the object, so I look the component up before the task is constructed and report both the owner's name and the task type. The one thing to verify is that no existing test relies on binding a task to an object with no tree. I think that is unlikely, since the task is meant to run as the tree would run it.

I considered one shared helper that takes a value and a message, but the three failures differ in exception type and in what they need to say, and each message would be built even when nothing is wrong. Plain checks beside each lookup are easier to follow. Returning null or skipping the work is no good either, since it would only push the failure further into the test.

Correct calls go through the same steps as before. `PlayerTests` spawns `Z007` at 4 and builds its tree from the result, and that should keep working because the prefab is still instantiated and positioned identically. If these helpers get tests of their own, they should pin the exception type and check that the id or owner name appears in the message, and that a player destroyed with its scene is treated as missing.

@@ -25,24 +25,47 @@
         return vo;
     }
 
+    // An actor made from the prefab its metaID maps to, standing at x, y. A metaID with no path, or a path with no
+    // prefab behind it, fails here by name rather than inside Instantiate.
     public static GameObject Spawn(string metaID, float x, float y = 0)
     {
-        var go = Object.Instantiate(Resources.Load<GameObject>(MetaPrefabPath.instance.GetPath(metaID)));
+        string path = MetaPrefabPath.instance.GetPath(metaID);
+        if (string.IsNullOrEmpty(path))
+            throw new ArgumentException($"No prefab path for metaID '{metaID}'", nameof(metaID));
+
+        var prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+            throw new ArgumentException($"No prefab at '{path}' for metaID '{metaID}'", nameof(metaID));
+
+        var go = Object.Instantiate(prefab);
         go.transform.position = new Vector3(x, y, 0);
         return go;
     }
 
-    // The scene's player, moved to x on the floor at y.
+    // The scene's player, moved to x on the floor at y. Without an entered scene there is none to move, and a player
+    // destroyed with an earlier scene counts as none.
     public static GameObject Player(float x, float y = 0)
     {
-        PlayerObjectHolder.self.transform.position = new Vector3(x, y, 0);
-        return PlayerObjectHolder.self;
+        var player = PlayerObjectHolder.self;
+        if (player == null)
+            throw new InvalidOperationException(
+                $"No player to move to ({x}, {y}): enter a scene with ActorSceneHost.Scene first");
+
+        player.transform.position = new Vector3(x, y, 0);
+        return player;
     }
 
+    // A tree task bound to its owner's tree, its fields filled by set, then woken. The owner must carry a Behavior:
+    // a task bound to nothing would only fail later, far from the call that made it.
     public static T Task<T>(GameObject owner, Action<T> set = null) where T : Task, new()
     {
+        var behavior = owner.GetComponent<Behavior>();
+        if (behavior == null)
+            throw new ArgumentException(
+                $"'{owner.name}' has no Behavior to bind {typeof(T).Name} to", nameof(owner));
+
         var task = new T();
-        task.Bind(owner.GetComponent<Behavior>());
+        task.Bind(behavior);
         set?.Invoke(task);
         task.OnAwake();
         return task;
